The -source option accepts only one path and mask, so converting files from several folders or with different extensions takes several runs. Let one run accept several masks separated by '|', convert each matching file once, and name the missing folder in the error.

Today the whole value of `arguments.MaskSource` is treated as one path: `Path.GetDirectoryName` gives one folder, `Path.GetFileName` gives one filter, and `Directory.EnumerateFiles` runs once. A search pattern cannot express two extensions or two folders, so `C:\in\*.ini` and `D:\old\*.cfg` need separate runs. The folder error also passes `sourceDir` to a message with no placeholder, so the folder never appears in the text. That is tolerable with one mask, but with several the user could not tell which one is wrong.

I split the value on '|' rather than on a semicolon or comma. Those two are legal in Windows file and folder names, so a mask that works now could change meaning, while '|' cannot occur in such a path. The cost is that the shell treats it as a pipe, so the help text says to quote the argument. The option value probably reaches `MaskSource` untouched, but the argument parsing still has to be checked for that.

All folders are checked before any file is listed, so one missing folder stops the run, as a single missing folder does now. Overlapping masks such as `C:\in\*.ini|C:\in\a*.ini` would list `C:\in\a1.ini` twice, so I drop repeated paths, ignoring case. The same file written once as a relative and once as an absolute path still counts as two. Empty pieces are skipped; a value of only '|' leaves no masks and continues with an empty list, just as a mask without matches does.

For `C:\in\*.ini` the folder is `C:\in` and the filter `*.ini`, before and after. For `C:\in\*.ini|D:\old\*.cfg` the present lines either throw on the illegal character or look for the nonexistent folder `C:\in\*.ini|D:\old`, depending on the runtime; the new ones return the matches of the first mask, then of the second. A test should pin both inputs, the overlap case, and the error naming `D:\old` when it is absent.

@@ -78,7 +78,8 @@
         {
           Console.WriteLine("Template Generation for sleepcontrol FOC " + Environment.NewLine +
             "-tpl=<template name>:  Name of a template (*.ag)" + Environment.NewLine +
-            "-source=<path><files mask>:  Path and mask source file" + Environment.NewLine +
+            "-source=<path><files mask>[|<path><files mask>...]:  Path and mask source file." +
+            " Several masks are separated by '|', the argument must then be quoted" + Environment.NewLine +
             "-target-dir=<path>: Path to store generated schemes or" + Environment.NewLine +
             "-target-web: Target host, specified in the app.config file" + Environment.NewLine +
             "-card: Adds a card to the settings with a driver" + Environment.NewLine +
@@ -117,18 +118,26 @@
           return;
         }
 
-        // The mask is split into a folder and a pattern: 'C:\in\*.ini' gives the folder 'C:\in'
-        // and the filter '*.ini'. A mask without a folder part gives an empty folder, which
-        // Directory.Exists rejects.
-        string sourceDir = Path.GetDirectoryName(arguments.MaskSource);
-        string sourceFilter = Path.GetFileName(arguments.MaskSource);
-        if (!Directory.Exists(sourceDir))
+        // Several masks are separated by '|', which cannot occur in a Windows path. Each mask is
+        // split into a folder and a pattern: 'C:\in\*.ini' gives the folder 'C:\in' and the filter
+        // '*.ini'. A mask without a folder part gives an empty folder, which Directory.Exists
+        // rejects.
+        string[] sourceMasks = arguments.MaskSource.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string sourceMask in sourceMasks)
         {
-          logger.Error("Директория источник не найдена", sourceDir);
-          return;
+          string sourceDir = Path.GetDirectoryName(sourceMask);
+          if (!Directory.Exists(sourceDir))
+          {
+            logger.Error("Директория источник не найдена: {0}", sourceDir);
+            return;
+          }
         }
-        // Only the top folder is searched, and an empty match list still goes on to Process.
-        string[] sourceFileNames = Directory.EnumerateFiles(sourceDir, sourceFilter, SearchOption.TopDirectoryOnly).ToArray();
+        // Only the top folder of each mask is searched, and a file matched by several masks is
+        // taken once. An empty match list still goes on to Process.
+        string[] sourceFileNames = sourceMasks
+          .SelectMany(mask => Directory.EnumerateFiles(Path.GetDirectoryName(mask), Path.GetFileName(mask), SearchOption.TopDirectoryOnly))
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToArray();
         // A missing or empty 'idRole' setting means 0, and SchemaSaverWeb then sends no priority
         // header; a non-numeric value makes int.Parse throw.
         int idRole = string.IsNullOrEmpty(ConfigurationManager.AppSettings["idRole"]) ? 0 : int.Parse(ConfigurationManager.AppSettings["idRole"]);
